The test helpers for the running site state the same things more than once. The two ends of the list and report period each read the clock and repeat the day format, so a run that starts around midnight can get a period of the wrong length. The path of the SMS log is also spelled out twice in one expression. Each should be settled in one place, with the helpers used exactly as before.

Today and Since are meant to be the two ends of one period, the last three days, but nothing ties them together. Each initializer calls System.DateTime.Now for itself and each carries its own copy of the "dd/MM/yyyy" pattern. If the pattern is changed in one and forgotten in the other, the period goes out with two different date formats. The double clock reading is a small fault already, because the two values need not come from the same day.

Suppose the first reading falls just before midnight on 10 March 2025 and the second just after it. With "/" as the date separator, Today is "10/03/2025" while Since, counted from 11 March, is "08/03/2025", so the period spans two days back instead of three. With a single reading taken before midnight, Since becomes "07/03/2025", which is what the summary promises. On any ordinary start, with both readings on the same day, the two strings come out as they do now.

I keep that reading in a private field, Start, and the pattern in a constant, DayFormat. Turning Today and Since into computed properties would also remove the repetition, but then they would follow the clock during a run, and a test could see the period move between two uses. Readonly fields fixed at type initialization avoid that. The one trap is order: static field initializers run in the order they are written, so Start has to stand above the two that depend on it. If it stood below, they would count from the default DateTime, and AddDays(-3) would throw. I say so in the comment on the field, since nothing else would warn whoever tidies the class later.

SmsLog has the same trouble in a smaller form. One line builds Path.Combine(StubsFolder, "sms.log") twice, once to ask whether the file exists and once to read it, so the name has to agree with itself. A private method, Received, takes the file name, builds the path once and does both steps with it. A missing log still gives an empty string, and an existing one still gives its whole text at the time of the call. I do not cache anything, because the stand-in probably goes on writing while tests run and each look at the log has to be fresh.

The last line of Intake packs a fully qualified class name, a pattern and a group lookup into its return. I move that into CodeIn, next to its only caller, so that the wording the code is taken from has a place and a description of its own. An answer holding "phản ánh có mã PA12" gives "PA12" before and after, and one without that wording gives an empty string in both cases. I leave that quiet empty result alone: raising an error there would change what a test of a refused request gets.

The public names and types stay, so no caller has to change. Two using directives replace the spelled-out namespaces. The existing tests that use these members should pin the behaviour down well enough; what deserves a check is that Today and Since lie three days apart, that SmsLog is empty before anything is written, and that an accepted intake still returns its code. The midnight case cannot be forced without a replaceable clock, which would be far too much machinery for two strings.

@@ -1,15 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace Hotline.Tests
 {
     /// <summary>Users signed in to the running site, form posts, and what the stand-ins of start.sh received.</summary>
     public static class Site
     {
+        private const string DayFormat = "dd/MM/yyyy";
+
+        /// <summary>The one moment both ends of the period are counted from.
+        /// Has to stand above them: static fields are set in the order they are written.</summary>
+        private static readonly DateTime Start = DateTime.Now;
+
         /// <summary>The period the list and report tests ask for: the last three days.</summary>
-        public static readonly string Today = System.DateTime.Now.ToString("dd/MM/yyyy");
-        public static readonly string Since = System.DateTime.Now.AddDays(-3).ToString("dd/MM/yyyy");
+        public static readonly string Today = Start.ToString(DayFormat);
+        public static readonly string Since = Start.AddDays(-3).ToString(DayFormat);
 
         public static string StubsFolder => Path.Combine(Path.GetTempPath(), "hotline-" + SiteFixture.Port, "stubs");
 
@@ -45,9 +53,22 @@
                               "nguoigoi_diachi", "Số 1", "nguoigoi_huyen_id", "1", "nguoigoi_phuong_id", "1", "loaiyc_id", "1", "linhvuc_id", "1",
                               "doituong_id", target.ToString(), "hinhthuc_id", "2", "trangthai_id", status.ToString(), "noidung_c1_xuly", "",
                               "donvi_c2_id", unit.ToString(), "ipcc_lineno", "-1", "ipcc_deviceid", "");
-            return System.Text.RegularExpressions.Regex.Match(answer, "phản ánh có mã (\\w+)").Groups[1].Value;
+            return CodeIn(answer);
         }
 
-        public static string SmsLog => File.Exists(Path.Combine(StubsFolder, "sms.log")) ? File.ReadAllText(Path.Combine(StubsFolder, "sms.log")) : "";
+        /// <summary>The request code named in the site's answer to an intake; empty when the answer names none.</summary>
+        private static string CodeIn(string answer)
+        {
+            return Regex.Match(answer, "phản ánh có mã (\\w+)").Groups[1].Value;
+        }
+
+        public static string SmsLog => Received("sms.log");
+
+        /// <summary>All that the stand-ins have written to the file so far; empty when there is no such file yet.</summary>
+        private static string Received(string fileName)
+        {
+            var path = Path.Combine(StubsFolder, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
     }
 }
